The guild-creation form throws away the player's work. Every time the panel is shown, the name and minimum join level are blanked and joining goes back to automatic, although the chosen mark survives. A player who steps away, for instance to earn the gold that creation costs, has to fill everything in again.

Keep the name, join level and join mode as the player left them when the form is shown again. The form should still start empty the first time it is shown, and should be empty again once the player has belonged to a guild. The mark should keep behaving as it does now.

SettingMenu does two jobs at once. It prepares the panel for display, which means hiding the notice, asking for the current guild and refreshing mark and texts, and it also wipes the player's entries. The two input fields are set to string.Empty and bAutoJoin is set to true with no condition, so every showing counts as a fresh start. The mark is the exception: guildMarkNum is not touched there, so it lasts between showings.

That split is awkward for the player. Creating a guild needs lord level 10 and 20000 gold, so leaving the form midway to go and earn something is a normal path, not a rare one. On return the mark is still the chosen one, but the name, the level and the join mode are gone. The form looks half remembered, which is worse than either remembering everything or forgetting everything.

The shortest answer would be to drop the three resetting statements from SettingMenu and let the input fields hold their own text. I don't want that, for two reasons. The first showing would then display whatever text the input fields happen to start with, where today it is reliably empty. And after a successful creation the old guild name would stay in the form, ready to greet a player who later leaves that guild and opens the form again.

So the reset stays, but it becomes conditional. A private bool, bResetInput, says whether the next SettingMenu has to empty the form. It starts as true, which covers the first showing. SettingMenu checks it, calls a small ResetInput method that does exactly what the three statements do now, and sets the flag to false. From then on the fields and bAutoJoin are left alone. I see no need to copy the entries into a separate draft: the input fields and bAutoJoin already hold them on the same component, just as guildMarkNum does.

Take a player who enters the name Dawn and level 15, switches to manual joining and leaves. Under the present lines the next SettingMenu gives an empty name, an empty level and bAutoJoin true. Under the new lines bResetInput is already false by then, so the name is still Dawn, the level is still 15 and bAutoJoin is still false. SetJoinInfo keeps running after that point on every showing, so the texts for the join mode are refreshed from the kept value.

The entries have to be dropped at some point, and the natural one is when the player belongs to a guild. There are two places where this form learns that. The first is createGuildOPRDelegate, in the branch where GuildErrorCheck returns true. If Dawn is created there, the flag becomes true and the next showing starts with an empty name, an empty level and automatic joining. Because the flag is set only in that branch, a refused request leaves it as it was, so a player can come back and correct the name instead of retyping the lot.

The second place is getMyGuildOPRDelegate, where a fetched guild with a GId above 0 fills the global guild fields. That covers a player who got into a guild by some other route while entries were still sitting here. I keep to that same condition and do not react to every non-null result, since a guild without a positive id does not update the player's membership either.

Order matters in both callbacks. Each goes on to call into AllianceMenu, through SettingMenu in one and JoinAllianceSetting in the other, and AllianceMenu is what calls SettingMenu on this form. I set the flag before those calls, so that if either of them leads back here the form is already due to be emptied. Setting a flag, and not clearing the fields on the spot, also means nothing vanishes in front of the player while the panel is still up.

No signature changes, so AllianceMenu goes on calling SettingMenu as before, and the existing tests that type a name and call CreateAlliance don't depend on the reset. The entries live as long as the component does, the same lifetime the mark has. If the menu object is probably reused between showings, that is enough; whether it also outlives a change of account still has to be checked, though the mark would already share that behaviour. Several comments describe an unconditional reset and need to be put right along with the code.

A test should pin down four things. The first SettingMenu gives empty fields and automatic joining. A second one after entering a name, a level and manual joining keeps all three. One after a successful creation callback, or after a fetched guild with a positive GId, gives the empty form again. And the chosen mark is the same before and after each of these.

@@ -1,7 +1,9 @@
 /*
  * Runs the guild-creation form, which covers name, mark, auto or manual joining and a minimum join
- * level. SettingMenu resets the form and also asks the server for the player's current guild; if
- * one comes back, the callback rebuilds AllianceMenu, which moves away from this form.
+ * level. SettingMenu keeps what the player has entered so far and empties the form only when it is
+ * first shown or after the player has belonged to a guild. It also asks the server for the
+ * player's current guild; if one comes back, the callback rebuilds AllianceMenu, which moves away
+ * from this form.
  * CreateAlliance checks lord level 10 and 20000 gold locally, validates the name and join level,
  * then sends createGuildOPR. Its callback hands the new guild to AllianceMenu.JoinAllianceSetting
  * and stores the remaining gold.
@@ -24,24 +26,33 @@
     public LocalizedText changeJoinInfoBtnText;
 
     /// <summary>
-    /// Mark chosen in the mark popup; unlike the other form fields it is not reset by SettingMenu,
-    /// so a previous choice persists.
+    /// Mark chosen in the mark popup; unlike the other form fields it is never reset by this form,
+    /// so a previous choice persists even after a guild has been created.
     /// </summary>
     int guildMarkNum = 1;
     bool bAutoJoin = true; // true Auto, false Manual
 
     /// <summary>
-    /// Hides the notice strip, clears the name and level fields, and resets joining to auto each
-    /// time the panel is shown.
+    /// True when the next SettingMenu has to empty the form: before the form is first shown, and
+    /// once the player belongs to a guild, because the entries are then no longer needed.
+    /// </summary>
+    bool bResetInput = true;
+
+    /// <summary>
+    /// Hides the notice strip and refreshes the mark and texts each time the panel is shown. The
+    /// name, the join level and the join mode stay as the player left them, unless bResetInput
+    /// asks for an empty form.
     /// </summary>
     public void SettingMenu()
     {
         UIManager.s_Instance.m_AllianceMenu.SettingNoti(GuildNotiKind_E.None);
         GetMyGuildInfo();
 
-        allianceInputField.text = string.Empty;
-        joinLevelInputField.text = string.Empty;
-        bAutoJoin = true;
+        if (bResetInput == true)
+        {
+            ResetInput();
+            bResetInput = false;
+        }
 
         SetGuildMark();
         SetCreateInfo();
@@ -55,6 +66,17 @@
         {
             StartCoroutine(GuildMgr.s_Instance.getMyGuildOPR(getMyGuildOPRDelegate));
         }
+    }
+
+    /// <summary>
+    /// Empties the name and level fields and puts joining back to auto. The mark is left alone, and
+    /// the caller refreshes the join texts afterwards.
+    /// </summary>
+    void ResetInput()
+    {
+        allianceInputField.text = string.Empty;
+        joinLevelInputField.text = string.Empty;
+        bAutoJoin = true;
     }
 
     void SetGuildMark()
@@ -224,7 +246,8 @@
 
     /// <summary>
     /// Stores the fetched guild in AllianceMenu. A non-null result refreshes the global guild
-    /// fields when its id is positive and then re-runs AllianceMenu.SettingMenu. The request icons
+    /// fields and marks this form to be emptied when its id is positive, and then re-runs
+    /// AllianceMenu.SettingMenu. The request icons
     /// are updated from myGuildReqMember whether or not the call succeeded.
     /// </summary>
     public void getMyGuildOPRDelegate(sbyte returnCode, Guild myGuild)
@@ -240,6 +263,8 @@
                     EpicTales.s_Instance.myGuildId = myGuild.GId;
                     EpicTales.s_Instance.myGuildName = myGuild.GName;
                     EpicTales.s_Instance.myGuildMasterId = myGuild.MasterId;
+                    // Set before AllianceMenu is rebuilt below, in case that shows this form again.
+                    bResetInput = true;
                     RootSingleTone.s_Instance.GetChatConnObj().TryChangeGuildChannel();
                 }
                 DBG.Log("Guild Id = " + myGuild.GId);
@@ -274,6 +299,8 @@
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode) == true)
         {
             DBG.Log("[createGuildOPR] Success! new Guild Id : " + myGuild.GId);
+            // The entries have been used; the next time the form is shown it starts empty.
+            bResetInput = true;
             UIManager.s_Instance.m_AllianceMenu.JoinAllianceSetting(myGuild);
             // Gold is replaced with the amount returned by the server rather than reduced locally.
             EpicTales.s_Instance.m_iGold = iGold;
